Flying the checkpoint course gives the player almost no feedback. The arrow shows which way the current checkpoint lies, but not which checkpoint it is, how many remain, or how far away it is. A pass through a trigger only counts if the checkpoint is within a fixed 350 units, and the player cannot tell whether they were close enough. The course should show progress and the live distance to the current checkpoint, and mark when that distance is close enough to count. The reach distance should be adjustable per scene, keeping 350 as the default.

Today the component does two separate things with the current waypoint. Update aims the indicator at target and pushes it sideways by Screen.width / 1200. NavigateTowardsWaypoint only runs when checkTarget is called after a trigger. It takes the position of waypoints[currentWaypoint], converts it with InverseTransformPoint, logs its magnitude and advances only if that magnitude is below the literal 350f. The player sees none of this. The distance is only written to the debug log, and the threshold is a number buried in the method.

So the gap is feedback. A player who flies through a checkpoint's trigger a little too far from the indicator gets nothing: no sound and no change of target. They cannot see why. The game also never says which checkpoint of how many they are on. The waypoints array already holds the full course and currentWaypoint holds the position in it, so the information exists. It only needs to be put on screen.

I want one definition of "distance to the current waypoint" that the reach test and the display both use. If the display computed its own figure, for example the world-space distance from the plane, it could show 340 while the test, which works in this object's local space, sees something else. So I pull the existing expression into a private helper, DistanceToCurrentWaypoint. It returns the magnitude of the InverseTransformPoint result for waypoints[currentWaypoint], exactly what NavigateTowardsWaypoint computes now. NavigateTowardsWaypoint then logs that value and compares it. The logged number is unchanged.

The 350f literal becomes a public field, reachDistance, defaulting to 350f. Existing scenes and the code that adds the component at runtime never set it, so they keep today's behaviour. A course designer can widen or tighten it in the inspector. The comment in NavigateTowardsWaypoint about 300 counting and 400 not is still true with the default, and I reword it to say it describes the default. The file's header comment names the fixed 350 units, so it gets the same fix and a sentence about the on-screen display.

For the display itself I use OnGUI with GUI.Label, which is in UnityEngine and fits the immediate-mode GUI the end screen probably uses too. I considered tinting the waypoint's renderer when it is in range. That touches every checkpoint's material, though, and the colour of a far-away object says nothing about numbers. Text in a corner is simpler and tells the player more. A second public field, showProgress, defaulting to true, lets a scene turn the display off without removing the component.

Update already runs every frame and moves the indicator, so that is where I refresh a cached distanceToTarget, right after the localPosition is set. The cached value then reflects the same transform state checkTarget would see if a trigger fired next. InverseTransformPoint is affected by this object's position, rotation and scale, and the refresh comes after the LookAt call, so the LookAt call does not disturb it. Start also computes the value once, after the first target is enabled, so the first GUI frame shows a real distance and not zero.

OnGUI returns early when showProgress is off, when isdead is set, or when there is no target. Once the last waypoint is reached, NavigateTowardsWaypoint sets isdead and GUIEnd.withGUI. The end window takes over and the course display should disappear. Otherwise it would show "Checkpoint 1" again, because currentWaypoint wraps to 0 and waypoint 0 is re-enabled, as the existing comment warns. Update stops refreshing the distance once isdead is set, so hiding the display also avoids showing a frozen number.

The label style is built lazily inside OnGUI, because GUI.skin is only valid there. The font size follows Screen.height / 30 with a floor of 12, so it stays readable on small and large screens. That is the same idea as the width-based offset Update already uses. The text colour is set every frame: green when distanceToTarget is below reachDistance, white otherwise. The comparison is the same strict less-than the reach test uses, so green means a trigger now would count.

The progress line shows currentWaypoint + 1 over waypoints.length, because players count from one and the index is zero-based. currentWaypoint is static and moveairplane resets it to 0 elsewhere. Reading it directly means the display follows such a reset at once, just as the reach test does. Where the arrow's target lags behind that reset, the display agrees with what would count, not with where the arrow points. That matches the rule the player is actually judged by.

Take a course of five child waypoints and a plane whose indicator is 420 units, in local terms, from the first one. Today a trigger there logs 420 and nothing happens. On screen the player only sees the arrow. With the new behaviour the corner reads "Checkpoint 1 / 5" and "Distance 420" in white. At 300 units it turns green. A trigger then logs 300, advances exactly as before and the display moves to "Checkpoint 2 / 5". With reachDistance set to 500 in the inspector, the 420 case would already be green and a trigger there would advance.

The second example is the finish. At the fifth waypoint, at 200 units, the trigger advances currentWaypoint to 5. That is not below waypoints.length, so everything in the finishing branch runs unchanged: the sound, the score from moveairplane.timer, the AI handover, the manual control switch-off, GUIEnd and isdead. The indicator display vanishes on the next OnGUI because isdead is true, and the end window is left alone. Nothing callers rely on changes. currentWaypoint, targets, plane, target and checkTarget keep their names and meaning. The tests that expect currentWaypoint to read 1 after one checkpoint and 0 after the wrap still hold.

A test should pin down that the reach test and the helper agree. With reachDistance at its default, a waypoint at 349 must advance and one at 350 must not, because the comparison is strict. A larger reachDistance must let a farther waypoint advance. After the last checkpoint, currentWaypoint must be 0 and the component must report itself finished, so the display stays hidden. A simple check of the progress text for index 2 of 5 reading "3 / 5" would catch an off-by-one in the numbering.

@@ -3,8 +3,10 @@
  * gathers the children of targets as waypoints, hides all but the current one and turns on grey
  * fog. Update keeps this object aimed at the target and offsets it by screen width. When Target
  * reports that the airplane entered a trigger, checkTarget advances to the next waypoint if it
- * lies within 350 units of this object. Finishing the last waypoint records the score, hands the
- * plane to the AI, shows the end GUI and stops the indicator.
+ * lies within reachDistance (350 units by default) of this object. Finishing the last waypoint
+ * records the score, hands the plane to the AI, shows the end GUI and stops the indicator. While
+ * the course runs, OnGUI shows the checkpoint number and the distance to it, turning green once
+ * the waypoint is close enough to count.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,17 @@
 	
 	public Transform plane;
 
+	// Distance, measured from this object, under which the current waypoint counts as reached.
+	public float reachDistance = 350f;
+
+	// Draws the checkpoint number and the distance to the current waypoint on screen.
+	public bool showProgress = true;
+
+	// Distance to the current waypoint as of the last Update, shown by OnGUI.
+	private float distanceToTarget = 0f;
+
+	private GUIStyle progressStyle;
+
 	// Use this for initialization
 	public void Start()
 	{
@@ -41,6 +54,7 @@
 		}
 		this.target = (Transform)DirectionLookAtTarget.waypoints[DirectionLookAtTarget.currentWaypoint];
 		this.target.renderer.enabled = true;
+		this.distanceToTarget = this.DistanceToCurrentWaypoint();
 		Debug.Log("Starter");
 		RenderSettings.fogColor = Color.grey;
 		RenderSettings.fogDensity = 0.002f;
@@ -71,15 +85,24 @@
 		width = width / 1200f;
 		Vector3 localPosition = base.transform.localPosition;
 		base.transform.localPosition = new Vector3(width, localPosition.y, localPosition.z);
+		// Refreshed after the move so the shown value matches what checkTarget would measure.
+		this.distanceToTarget = this.DistanceToCurrentWaypoint();
+	}
+
+	// Distance from this object to the current waypoint; the reach test and the display both use it.
+	private float DistanceToCurrentWaypoint()
+	{
+		Vector3 localTarget = base.transform.InverseTransformPoint(((Transform)DirectionLookAtTarget.waypoints[DirectionLookAtTarget.currentWaypoint]).position);
+		return localTarget.magnitude;
 	}
 
 	public void NavigateTowardsWaypoint()
 	{
-		Vector3 localTarget = base.transform.InverseTransformPoint(((Transform)DirectionLookAtTarget.waypoints[DirectionLookAtTarget.currentWaypoint]).position);
-		Debug.Log(localTarget.magnitude);
-		// The distance is measured from this object, so a waypoint 300 units away counts as
-		// reached and one 400 away does not.
-		if (localTarget.magnitude < 350f)
+		float distance = this.DistanceToCurrentWaypoint();
+		Debug.Log(distance);
+		// The distance is measured from this object, so with the default reachDistance a waypoint
+		// 300 units away counts as reached and one 400 away does not.
+		if (distance < this.reachDistance)
 		{
 			((Transform)DirectionLookAtTarget.waypoints[DirectionLookAtTarget.currentWaypoint]).audio.Play();
 			this.target.renderer.enabled = false;
@@ -107,5 +130,33 @@
 			this.target.renderer.enabled = true;
 		}
 	}
+
+	public void OnGUI()
+	{
+		// Once the course is finished the end window takes over.
+		if (!this.showProgress || this.isdead || !this.target)
+		{
+			return;
+		}
+		if (this.progressStyle == null)
+		{
+			this.progressStyle = new GUIStyle(GUI.skin.label);
+			this.progressStyle.fontSize = Mathf.Max(12, Screen.height / 30);
+		}
+		// Green means a trigger right now would count as reaching the waypoint.
+		if (this.distanceToTarget < this.reachDistance)
+		{
+			this.progressStyle.normal.textColor = Color.green;
+		}
+		else
+		{
+			this.progressStyle.normal.textColor = Color.white;
+		}
+		float lineHeight = this.progressStyle.fontSize + 8f;
+		int total = DirectionLookAtTarget.waypoints.length;
+		int number = DirectionLookAtTarget.currentWaypoint + 1;
+		GUI.Label(new Rect(10f, 10f, 400f, lineHeight), "Checkpoint " + number + " / " + total, this.progressStyle);
+		GUI.Label(new Rect(10f, 10f + lineHeight, 400f, lineHeight), "Distance " + Mathf.RoundToInt(this.distanceToTarget), this.progressStyle);
+	}
 	
 }
